Decoding a DocumentStep can leave it with a kind or performer that does not exist. If the map carries a bare number such as "99" under Type or ParticipantType, the number is accepted even when no enum member has that value. The step then compares unequal to None and writes the same number out again when encoded. Text that matches no real member should leave the field at None, as a missing key or an unreadable word already does, without raising an error. Member names, and numbers that match a member, must keep decoding as they do now.

MsgDecode reads Type and ParticipantType as text and hands each to Enum.TryParse, keeping the result whenever the call returns true. The comment beside the first one says that a missing key or unparseable text leaves Type at None. That is right as far as it goes, but it suggests that everything else is a real member, and this is where the logic slips.

Enum.TryParse does not answer the question "is this a member?". It answers "can this text be turned into a value of this enum's underlying type?". A word has to match a member name, but integer text is converted directly, whether or not any member carries that number. So true is not enough to trust the result, and the present conditions check nothing further.

Take a map whose Type entry is "99", assuming, as is probable, that no step kind has that value. Today TryParse returns true, newType holds an unnamed 99, and Type is set to it. The field is now neither None nor any known kind, so a comparison with None says the step has a kind, and a switch over the known kinds probably falls through. Once the result is also checked for membership, the same entry yields the fallback, which is None. An entry of "banana" gives None both before and after, because TryParse already refuses it.

The bad value also does not stay put. MsgEncode writes Type.ToString() and ParticipantType.ToString(), and for an unnamed value that string is the number itself. A step that decodes "99" therefore encodes "99" again, and the next reader accepts it in the same way. Stopping it at decode is the right point, since that is where outside text becomes a typed field; with None in the field, the encoder writes the ordinary member name instead.

I want the check to be Enum.IsDefined on the parsed value. Refusing any text that starts with a digit or a sign would also stop "99", but it would reject a number that does match a member, and such a message decodes today. MsgEncode writes names for real members, so numeric text probably comes from some other producer, if from anywhere, and I have no reason to break it. Throwing MsgDataTypeException is another choice, but the existing treatment of an unusable word is to stay quietly at None, and a number with no member is the same kind of fault.

Both fields need the identical treatment, and two copies of read, parse and membership test would invite one being corrected without the other. A small private generic method that takes the map, the key and the fallback covers both, and the fallback stays the field's current value just as now. Its text form is still passed to GetValue as the default, so an absent key still comes back as the text of None, parses, passes the membership test and lands on None. The constraint only needs to be struct, which is what Enum.TryParse itself asks for.

IsDefined has one known catch: on a flags enum it rejects combinations that have no name of their own. The header describes one step's kind and performer, and both fields have a None baseline, so these are probably plain single-choice enums, but the two declarations still have to be checked for a Flags attribute. A related oddity remains: TryParse also accepts comma-separated names and combines them, and if the combined number happens to be a member it still gets through. That is what happens today, and I leave it alone because the field at least ends up holding a real member.

The Timestamp line has no enum in it and keeps reading its value directly. The comments need attention, though. The one about the fallback should move with the logic and say why a successful parse is not sufficient, and the header should mention text that matches no member alongside absent keys, since both now end at the baseline.

A test should decode a map with "99" under Type and expect None, then do the same for ParticipantType so that neither field is forgotten. It should also encode the resulting step and expect the text of None rather than a number. On the other side it should confirm that a member name decodes to that member, that the numeric text of a real member still decodes to it, and that an empty map gives None for both.

@@ -2,6 +2,8 @@
  * Holds one workflow step's kind, performer and completion time, resets every field to a None or
  * default-date baseline, and converts to and from a keyed map message. Decoding clears first, so
  * any key absent from the map leaves that field at its baseline rather than at its previous value.
+ * Type or ParticipantType text that matches no enum member, numbers included, is treated the same
+ * way and leaves that field at None.
  */
 using System;
 using Analytic.Engine;
@@ -48,19 +50,10 @@
                 throw new MsgDataTypeException(GetType().Name);
             }
 
-            DocumentStepType newType;
-            // The fallback is the cleared Type, None, so a missing key or unparseable text also
-            // leaves Type at None.
-            if (Enum.TryParse(dm.GetValue("Type", Type.ToString()), out newType))
-            {
-                Type = newType;
-            }
-
-            DocumentParticipantType newParticipantType;
-            if (Enum.TryParse(dm.GetValue("ParticipantType", ParticipantType.ToString()), out newParticipantType))
-            {
-                ParticipantType = newParticipantType;
-            }
+            // The fallbacks are the cleared values, None, so a missing key or text that matches no
+            // member leaves the field at None.
+            Type = ReadDefinedEnum(dm, "Type", Type);
+            ParticipantType = ReadDefinedEnum(dm, "ParticipantType", ParticipantType);
 
             Timestamp = dm.GetValue("Timestamp", Timestamp);
         }
@@ -73,5 +66,25 @@
             return dm;
         }
         #endregion
+        #region Private Methods
+        private static TEnum ReadDefinedEnum<TEnum>(MsgDataMap dm, string key, TEnum fallback)
+            where TEnum : struct
+        {
+            TEnum parsed;
+            if (!Enum.TryParse(dm.GetValue(key, fallback.ToString()), out parsed))
+            {
+                return fallback;
+            }
+
+            // TryParse succeeds for any integer text that fits the underlying type, even when no
+            // member has that value, so the result must be checked as well.
+            if (!Enum.IsDefined(typeof(TEnum), parsed))
+            {
+                return fallback;
+            }
+
+            return parsed;
+        }
+        #endregion
     }
 }
